CPSystemPools.Init must be safe to repeat and must not leave half a system behind. Today a second call adds another paper-type subscription, so one update reloads the paper pool twice. A call that throws part way keeps whatever it had built, mixed with pools from an earlier call, and can stay subscribed to updates.

After a failed Init, the pool properties should behave as they do before the first Init, and the original exception should still reach the caller. A repeated Init should start from that same empty state, giving up the previous pools, and leave exactly one subscription.

Init works directly on the fields of the object. It stores the system, builds the unit pool, and then assigns one pool after another as it goes. Nothing at the start looks at what an earlier call left in those fields, and nothing reacts when a step throws. That is fine for one successful call on a fresh object. It is not fine for a second call, or for a call that stops in the middle.

The subscription is the clearest symptom. Init attaches UpdatesCollector_UpdatesPaperTypeEvent to the collector of the system, and no code around it detaches the handler again. The summary of Init even records that another call adds one more paper-type subscription. The handler is an instance method that reads _paperPool when it runs, so both subscriptions act on the newest pool and the second reload is pure waste.

Take one object initialised twice against the same collector, followed by one paper-type update. At present the handler is attached 2 times, so UpdatePaperPool runs 2 times on the pool from the second call. With the new lines the second Init detaches first, the handler is attached 1 time, and UpdatePaperPool runs 1 time.

The failure case matters more, because it needs no second call. The header says that a failed info-table or ink-pool initialisation throws, and paper comes long before ink in the build order. When the ink pool fails, the subscription is already in place, so an object whose Init failed goes on reloading its paper pool. The collector also holds a reference to the object and so keeps it alive. In that case the count of live subscriptions is 1 today and 0 afterwards.

The mixed state is the other half. Suppose a first Init succeeds and a second one fails at the info table. The header claims that every later pool is left unset, but that only holds for a first call. By then _unitPool is new, while _paperPool is still the one built in the first call with the old unit pool. The PrinterTypePool getter only asks whether its field is null, so it happily returns the printer types of the first call. Nothing tells a caller that the two no longer belong together. Under the new lines both fields are null after the exception, and that getter throws NullReferenceException just as it does before any Init.

I want Init to be all or nothing from the outside. Its public signature stays. It first releases whatever is there, then runs the existing construction sequence, which moves into a private BuildPools with the same three arguments. If anything escapes from BuildPools, Init releases again and rethrows with a bare throw, so the exception type, message and stack trace survive. Catching everything is right here, because it does not matter which constructor or attached handler gave up: the set is incomplete either way.

An obvious alternative is to build everything in local variables and assign the fields at the very end. I reject it because some pools are given the whole system object and probably reach back through these properties while the construction is still running. BuildPools therefore has to publish the pools one by one along the way, exactly as Init does now, and the cleanup has to happen on the way out. The order of construction does not change.

Another option is to keep the old set and restore it when a repeated Init fails. That sounds friendlier, but the system passed to the second call may have a different database or different settings, and I would be guessing that the old pools still fit. An empty state is honest and is one that callers already have to respect before the first Init. It is also simpler to explain: either the last Init succeeded and everything is there, or nothing is.

For detaching I do not want to ask the stored system for its collector again, since I would have to assume that the property returns the same instance each time. Instead the collector is read once into a local, the handler is attached to it, and an Action that detaches from that same local is kept in a field. This also avoids declaring a field with the collector type. ReleasePools invokes the Action if there is one and then clears it, so calling ReleasePools on a fresh object, or twice in a row, does nothing harmful.

ReleasePools detaches before it clears any field, but that does not cover an update already being delivered on another thread. Such a call could enter the handler after _paperPool has become null and fail with a NullReferenceException inside the collector. The handler therefore takes the field into a local once and does nothing when it is null. A released paper pool has no readers through this object, so skipping the reload loses nothing.

The stored system object is deliberately left alone. The header notes that ChartsRepository relies on it, and charts are not one of the pools built here. Clearing it would take away something that still works after a failed Init today, without making the set of pools any more consistent. The next Init overwrites it anyway, at the top of BuildPools.

There are limits I accept. ReleasePools only drops references; it does not dispose or stop a pool. Some pools probably hold subscriptions of their own, and whether they offer a way to end them still has to be checked. There is also a visible effect while a repeated Init runs: a reader on another thread meets the empty state, where today it gets either the old or the new pool. I think that is the correct answer for a system being rebuilt, but it is a change and belongs in the description.

The one caller I know of, CPSystem, creates a CPSystemPools and calls Init on it with itself as the system. That call compiles as before and gets the same pools when Init succeeds. If it catches a failure, it can no longer pick up pools that happened to be finished, which is the intended difference. The comments need care too: the header, the summary of Init and the note on the guarded getters all describe the old leftovers and have to state the new rule.

Tests should pin down the outcomes and not the helper methods. After a successful Init, a second Init followed by one paper-type update should give exactly one reload. An Init forced to throw after the paper pool exists should leave no subscription, make the Units and PaperPool getters throw, and surface the very exception that was raised. A later Init on the same object should then succeed and serve a full set. A first Init that succeeds should still construct the pools in the same order as now.

@@ -4,8 +4,10 @@
  * getters throw NullReferenceException while their field is null. Init builds pools in dependency
  * order: units, info table and paper, then calibration containers and printer-paper data, printer
  * types, printers, and from them standards and spot colors. A failed info-table or ink-pool
- * initialisation throws, leaving every later pool unset. ChartsRepository relies on the system
- * object Init stores.
+ * initialisation throws. Init is all or nothing: it first lets go of the pools of an earlier call,
+ * and when any step throws it lets go of what it has built so far before the exception reaches the
+ * caller, so a partial or mixed set of pools is never left behind. ChartsRepository relies on the
+ * system object Init stores, which stays set after a failure.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -75,6 +77,12 @@
         private IRuleSetTemplatePool _ruleSetTemplatePool;
         private IInfoTablePool _infoTablePool;
         private IDb3Connector _db3Connector;
+
+        /// <summary>
+        /// Detaches the paper-type handler from the update collector it was attached to. Null while
+        /// no subscription exists.
+        /// </summary>
+        private Action _detachPaperUpdates;
         
 
         /// <summary>
@@ -92,7 +100,9 @@
         /// <summary>
         /// checkPrinterLic is used only by the PrinterPool constructor, and
         /// prematurePrinterTypePoolInitializer only by the PrinterTypePool constructor. Calling
-        /// Init again rebuilds every pool and adds one more paper-type subscription.
+        /// Init again releases the pools and the paper-type subscription of the earlier call and
+        /// builds everything anew. When a step throws, the pools built so far are released as well
+        /// and the exception is passed on unchanged; Init may then be called again.
         /// </summary>
         public void Init(ICPSystem system,
                          bool checkPrinterLic,
@@ -101,6 +111,31 @@
      
 
 
+            // Nothing of an earlier call may survive next to the pools built now.
+            ReleasePools();
+
+            try
+            {
+                BuildPools(system, checkPrinterLic, prematurePrinterTypePoolInitializer);
+            }
+            catch
+            {
+                // Whichever step failed, the set is incomplete, so none of it is served and no
+                // subscription is left behind.
+                ReleasePools();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pools in dependency order. Each pool is stored in its field as soon as it is
+        /// ready, because later steps may reach it through the properties while the construction is
+        /// still running. Cleaning up after a failure is left to Init.
+        /// </summary>
+        private void BuildPools(ICPSystem system,
+                                bool checkPrinterLic,
+                                global::CPTools.Pools.Pools.PrinterTypePoolInitializerFrontend prematurePrinterTypePoolInitializer)
+        {
             _system = system;
             // Units are built first because paper, printer types and printers all take the unit
             // pool.
@@ -124,7 +159,14 @@
             _paperPool = new PaperPool(system.SystemDB, _unitPool,
                                        system.SystemDefaults.DefaultUnit);
             // A paper type changed in the database, also from outside the program, is read again.
-            system.UpdatesCollector.UpdatesPaperTypeEvent += UpdatesCollector_UpdatesPaperTypeEvent;
+            // The collector is kept in a local, so that the handler is later detached from the very
+            // instance it was attached to.
+            var updatesCollector = system.UpdatesCollector;
+            updatesCollector.UpdatesPaperTypeEvent += UpdatesCollector_UpdatesPaperTypeEvent;
+            _detachPaperUpdates = () =>
+            {
+                updatesCollector.UpdatesPaperTypeEvent -= UpdatesCollector_UpdatesPaperTypeEvent;
+            };
 
             //load calicontainer before all
             Trace.WriteLine($"OperationProgress{QUARORIO.Localized.Resources.Properties.Resources.OperationProgress_CreateCaliContainers}");
@@ -296,7 +338,61 @@
         {
             // Both arguments are ignored: any paper-type update, full or partial, reloads the
             // whole paper pool.
-            _paperPool.UpdatePaperPool();
+            // An update already under way on another thread can still arrive after ReleasePools has
+            // detached the handler; there is nothing left to reload then.
+            IPaperPool paperPool = _paperPool;
+            if (paperPool != null)
+            {
+                paperPool.UpdatePaperPool();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to the state before the first Init, as far as the pools go: the
+        /// guarded getters throw again and PrinterPaperPool returns null. The pools are only let go
+        /// of, not disposed. The system object stays, since ChartsRepository needs nothing else.
+        /// Calling this with nothing built has no effect.
+        /// </summary>
+        private void ReleasePools()
+        {
+            // The subscription goes first, so that no new update reaches a released paper pool.
+            if (_detachPaperUpdates != null)
+            {
+                _detachPaperUpdates();
+                _detachPaperUpdates = null;
+            }
+
+            // The fields are cleared from the dependent pools back to the basic ones.
+            _ruleSetTemplatePool = null;
+            _remoteSitePool = null;
+            _entityConversionPool = null;
+            _inkPool = null;
+
+            _PPDPool = null;
+            _filterTemplPool = null;
+            _nestingTemplPool = null;
+            _patternPool = null;
+            _hotfolderPool = null;
+            _workflowPool = null;
+            _screenSetPool = null;
+
+            _db3Connector = null;
+            _spotColorPool = null;
+            _devicePool = null;
+            _jobTemplatePool = null;
+            _selectionPool = null;
+            _stripPool = null;
+            _standardPool = null;
+
+            _printerPool = null;
+            _printerPaperPool = null;
+            _printerTypePool = null;
+            _printerCalibrationPool = null;
+            _caliContainerPool = null;
+
+            _paperPool = null;
+            _infoTablePool = null;
+            _unitPool = null;
         }
 
         public IPrinterTypePool PrinterTypePool
@@ -304,8 +400,9 @@
             get
             {
                 // Each guarded getter throws NullReferenceException while its field is null, that
-                // is before Init reaches that pool or after Init threw earlier. Once the field is
-                // set, every read returns the same instance.
+                // is before Init reaches that pool or after an Init that threw at any step. Once
+                // the field is set, every read returns the same instance until Init is called
+                // again or the running Init fails.
                 if (_printerTypePool == null)
                 {
                     throw new NullReferenceException();
